EnvironmentAudio assigns the volume of both ocean sources on every frame, including while the level is loading and when the camera is so high or so deep that the result is the same as the frame before. It also walks to the local player's camera repeatedly within one frame. This component runs for the whole session, so the steady per-frame cost should shrink to what is needed. The volume for any camera height must stay exactly as it is today, and both sources must stay silent until loading finishes. It is acceptable that a volume set from elsewhere is no longer overwritten on every frame.

Update does three kinds of work today. While _update is false it assigns zero to both sources and returns. In the main menu it reads the height of Camera.main and assigns two volumes. In the game it reads the height of the local player's camera, asks Cameras.IsUnderwater which side of the surface the camera is on, and assigns two volumes from one of two pairs of formulas. Whatever the path, unless there is no local player, both sources receive an assignment on every frame.

Those assignments are the waste I want to remove. The volume property on an AudioSource is a call into the engine, not a plain field store, and the value passed is very often the value the source already has. All the formulas clamp, so each one has flat stretches. Above water the calm layer is silent from height 10 upwards and the deep layer from about 66.7 upwards. Underwater the deep layer is silent from -10 down and the calm layer from -20 down. A camera that stands still also gives the same two numbers each time, wherever it is.

Take a camera at height 80 above water. The present lines clamp 80 * 0.1 and 80 * 0.015 to 1, arrive at 0 for both layers, and assign 0 twice on each frame for as long as the camera stays up there. With the new lines the same two zeros come out, they match the values last applied, and no source is touched. At height 30 the calm layer is 0 and the deep layer is (1 - 0.45) * 0.1 = 0.055, so a camera moving around that height only needs the deep source to be written.

The simplest way to get this is to remember the volume last applied to each source and to assign only when the new one differs. I keep the comparison exact and do not add a tolerance. A tolerance would save a few more writes during slow movement, but it would leave the sources slightly off the value the formula gives, and the requirement is that the volume for a height does not change. With an exact comparison the worst case is a write that could have been avoided, never a wrong level.

I could compare against the source's own volume instead of keeping two floats. That would notice a value written by someone else, but it replaces an engine write with an engine read on every frame, which gives back part of the gain. The two sources are private serialized fields driven by this component, so I treat it as the owner of their volumes. Whether some other script or an animation also sets them still has to be checked in the project, because such a value would now stay until the computed volume next changes.

The remembered values have to be true from the first frame. The sources can start with any volume set in the inspector, so a remembered 0 is only correct if the sources really are at 0. I therefore mute both at the very top of Start, before the priority and filter setup. Unity calls Start before the first Update of the component, and a coroutine Start runs straight through to its first yield, so the muting happens no later in the frame than the first Update does it now.

With that in place the loading branch in Update has nothing left to assign and can simply return. I keep the _update flag itself. Disabling the component until loading ends would save even the empty call, but it would make the enabled state carry a second meaning and could collide with anyone who switches the component off on purpose. A flag test costs next to nothing.

The second cost is the repeated lookup in the game path. PlayerRegistry.LocalPlayer is read for the null test, again for the height and a third time for the underwater test, and the chain down to the camera's transform is walked twice. One read into a local and one walk to the transform serve all three uses. I hold these only for the duration of the frame and not in fields, since the local player can probably be replaced during a session and a stored transform would then need its own invalidation.

Camera.main in the menu is also a lookup that I could store, but I leave it as it is. Menu scenes may switch between cameras, and a stored one would go on reporting the height of a camera that is no longer active. The menu is also not where the frame budget is tight. It still benefits, because a menu camera at rest no longer causes any volume writes.

The menu and the above-water branch use identical formulas today, written out twice. Since both now have to go through the comparison, I give them one shared method, and the worked example in the comment moves there with them. The outer Mathf.Clamp01 in each formula can go as well: the inner clamp yields a value from 0 to 1, so one minus it is already in that range. At height 5 the old and new expressions both give 0.25 for calm and 0.0925 for deep.

Crossing the surface needs no special handling. At -4 underwater the formulas give 0.4 and 0.3, as they do now, and if the camera then surfaces at height 0 they give 0.5 and 0.1. Both differ from the stored values, so both sources are written in that frame. When there is no local player Update still returns before applying anything, so the volumes and the stored values keep what was last set and remain in step with each other.

A test should pin the levels at a few heights on each side: 5, 30 and 80 above water, and -4, -12 and -25 below. At -12 that means 0.2 for calm and 0 for deep. It should also check that sources with a non-zero inspector volume are silent before loading ends, and that the first frame after loading brings them to the level for the current height. To see that writes are skipped, a test can hold the camera still, change a source's volume from outside, and confirm that it stays until the camera moves to a height with a different level. The file's header comment speaks of setting volumes every frame and of Update holding the zero, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
- * Sets the volume of two ocean ambience sources every frame from the height of the active camera.
- * It also switches their low-pass filters on and off when the local player's camera reports
- * entering or leaving water. Start sets priorities and filter settings, then waits until the level
+ * Sets the volume of two ocean ambience sources from the height of the active camera. The height
+ * is read every frame, but a source is written to only when its volume changes. It also switches
+ * their low-pass filters on and off when the local player's camera reports entering or leaving
+ * water. Start mutes both sources, sets priorities and filter settings, then waits until the level
  * loader reports playable. Outside the main menu it subscribes to the underwater toggle, and
- * finally it sets _update. Until then, Update holds both sources at zero volume. OnDestroy removes
- * the subscription if the player camera still exists.
+ * finally it sets _update. Until then, Update leaves both sources muted. OnDestroy removes the
+ * subscription if the player camera still exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,19 @@
     /// </summary>
     private bool _update = false;
 
+    /// <summary>
+    /// Volumes last applied to the sources. They start at zero to match the muting in Start.
+    /// </summary>
+    private float _calmVolume = 0f;
+    private float _deepVolume = 0f;
+
     IEnumerator Start()
     {
+        // Mute once, before the first Update. This also makes the remembered volumes true whatever
+        // was set in the inspector.
+        _oceanCalm.volume = 0f;
+        _oceanDeep.volume = 0f;
+
         _oceanCalm.priority = 64;
         // The filter is looked up on the source's own GameObject, so each source needs its own
         // AudioLowPassFilter.
@@ -89,8 +101,7 @@
     {
         if (!_update)
         {
-            _oceanCalm.volume = 0f;
-            _oceanDeep.volume = 0f;
+            // Start has already muted both sources.
             return;
         }
 
@@ -101,35 +112,65 @@
         {
             height = Camera.main.transform.position.y;
 
-            // At height 5, calm is (1 - 0.5) * 0.5 = 0.25 and silent from height 10. Deep is (1 -
-            // 0.075) * 0.1 ≈ 0.09 and fades out near height 66.7.
-            _oceanCalm.volume = Mathf.Clamp01(1.0f - Mathf.Clamp01(height * 0.1f)) * 0.5f;
-            _oceanDeep.volume = Mathf.Clamp01(1.0f - Mathf.Clamp01(height * 0.015f)) * 0.1f;
+            ApplyAboveWater(height);
 
             return;
         }
 
         // With no local player, the volumes keep whatever was last set.
-        if (PlayerRegistry.LocalPlayer == null)
+        var player = PlayerRegistry.LocalPlayer;
+        if (player == null)
         {
             return;
         }
 
-        height = PlayerRegistry.LocalPlayer.PlayerCamera.Camera.transform.position.y;
+        Transform cameraTransform = player.PlayerCamera.Camera.transform;
+        height = cameraTransform.position.y;
 
         // Underwater
-        if (Cameras.IsUnderwater(PlayerRegistry.LocalPlayer.PlayerCamera.Camera.transform))
+        if (Cameras.IsUnderwater(cameraTransform))
         {
             // The height is negated, so deeper means quieter. At -4, calm is (1 - 0.2) * 0.5 = 0.4
             // and deep is (1 - 0.4) * 0.5 = 0.3. Calm is silent at -20 and deep at -10.
-            _oceanCalm.volume = Mathf.Clamp01(1.0f - Mathf.Clamp01(-height * 0.05f)) * 0.5f;
-            _oceanDeep.volume = Mathf.Clamp01(1.0f - Mathf.Clamp01(-height * 0.1f)) * 0.5f;
+            ApplyVolumes(
+                (1.0f - Mathf.Clamp01(-height * 0.05f)) * 0.5f,
+                (1.0f - Mathf.Clamp01(-height * 0.1f)) * 0.5f);
         }
         // Above water
         else
         {
-            _oceanCalm.volume = Mathf.Clamp01(1.0f - Mathf.Clamp01(height * 0.1f)) * 0.5f;
-            _oceanDeep.volume = Mathf.Clamp01(1.0f - Mathf.Clamp01(height * 0.015f)) * 0.1f;
+            ApplyAboveWater(height);
+        }
+    }
+
+    /// <summary>
+    /// Applies the volumes for a camera above the surface, in the main menu as well as in game.
+    /// </summary>
+    private void ApplyAboveWater(float height)
+    {
+        // At height 5, calm is (1 - 0.5) * 0.5 = 0.25 and silent from height 10. Deep is (1 -
+        // 0.075) * 0.1 ≈ 0.09 and fades out near height 66.7.
+        ApplyVolumes(
+            (1.0f - Mathf.Clamp01(height * 0.1f)) * 0.5f,
+            (1.0f - Mathf.Clamp01(height * 0.015f)) * 0.1f);
+    }
+
+    /// <summary>
+    /// Writes to a source only when its volume differs from the one last applied. The comparison is
+    /// exact, so the sources always have the computed volume.
+    /// </summary>
+    private void ApplyVolumes(float calm, float deep)
+    {
+        if (calm != _calmVolume)
+        {
+            _calmVolume = calm;
+            _oceanCalm.volume = calm;
+        }
+
+        if (deep != _deepVolume)
+        {
+            _deepVolume = deep;
+            _oceanDeep.volume = deep;
         }
     }
 }
